The work site starts ambient workers through Perform, but once started, nothing keeps track of them. A caller that dropped the returned worker cannot find it again or stop it. A named Perform that clashes with a running one just returns null, leaving no way to reach the worker already running under that name. Shutting down or reloading a mod cannot stop every outstanding performance in one step.

The site should remember the workers it started through Perform while they remain in the group. It should let callers list them, look one up by name, and cancel one by name or all at once. Existing Perform and Cancel calls must behave as they do today.

Today Perform builds a worker with the requested name, or with "Perform:" plus a generated unique name, and marks it transient and ambient. It adds the worker to the group, runs the NewWorkerAction hook, starts its program and hands it back. After that the site keeps nothing of its own about it. The group knows it as a member, and Cancel(Worker) can abort and remove it, but only if the caller still holds the reference. For the anonymous overload the name is generated, so a caller that discards the result has no way to get that worker back.

The name clash path makes this worse. Perform(string, ProgramStartAction) checks HasWorkerNamed and returns null on a clash. The comment above it tells callers to check for null, and that is all they can do. Somewhere the program calls Bebop.Perform("SendToGarage", ...). If that runs twice while the first is still going, the second call gets null, and the caller cannot reach the running "SendToGarage" worker to wait on it or cancel it. Nor can anything at the site level stop every performance at once, which is what a shutdown or reload wants.

So the site needs its own record of the workers Perform starts. I will keep a private List<Worker> of performers in start order. This needs System.Collections.Generic, which the file does not import yet, so a using goes at the top, before the namespace. The header comment also changes, since it describes what the site tracks and now has more to say.

The main question is how the record stays true. Performers are transient, so the group probably drops them itself when their program ends. The site gets no callback for that here, and I would rather not hook into WorkGroup or Worker internals from this file. Instead the list is pruned lazily. A private PrunePerformers removes every entry for which Has(performer) is false, and it runs whenever the list is read and just before a new performer is recorded. The list can therefore hold finished workers for a while, but nothing that reads it ever sees one. An explicit Cancel(Worker) also takes the worker out of the list right away, after Remove, so a cancelled entry does not wait for the next prune.

A different approach would be to track every worker the site creates, including those from Add and Create, and offer a general lookup by name. I am not doing that. Those workers are owned and held by their callers; the mod code keeps them in fields from Bebop.Add(new Worker() {...}). The Perform workers are the ones the site creates on its own initiative and that callers tend to lose. Limiting the record to them also makes "cancel everything" mean "cancel every performance", not "tear down the default worker and every vital worker", which would be wrong.

The public surface has four members. GetPerformers returns a snapshot copy, oldest first, so callers can iterate it or cancel from it without changing the site's list underneath themselves. FindPerformer(string) returns the performer with that name that is still in the group, or null. CancelPerform(string) finds by name, cancels through the existing Cancel(Worker), and returns whether it found anything. CancelPerforms cancels every live performer and returns how many it cancelled.

I avoid overloading Cancel with a string parameter. Cancel(null) compiles today against Cancel(Worker). A Cancel(string) overload would make that call ambiguous and break any caller that passes a literal null, so the by-name version gets its own name.

CancelPerforms works from the snapshot, newest first. A later performance is the more likely one to have been started on the back of an earlier one, so it seems safer to stop it first. Cancel(Worker) changes the live list, so iterating a copy is required. I also count a worker only if Has still reports it at the moment of cancelling. If aborting one performer's continuity somehow takes another out of the group, the returned number stays honest and Cancel is not called for nothing. Cancel would return early in that case anyway.

Some edge cases. The NewWorkerAction hook in Perform runs after the worker joins the group and could rename it. FindPerformer compares against the worker's current Name, so lookups follow a rename, and the clash check uses the name passed to Perform. If performer.Program throws, the worker is already in the group and already recorded, so it stays findable and cancellable, which is what a caller would want for cleanup. Passing null to FindPerformer matches nothing unless a performer really has a null name. The default worker is never recorded, because Perform never creates it.

Now the "SendToGarage" example under both versions. Currently, the first Perform("SendToGarage", ...) returns a worker W and the second returns null, leaving W unreachable for that second caller. With the change the second call still returns null, so nothing changes for existing callers. FindPerformer("SendToGarage") now returns W, and CancelPerform("SendToGarage") returns true and aborts and removes it. If W had already finished and the group dropped it, FindPerformer returns null and CancelPerform returns false. A third Perform("SendToGarage", ...) then succeeds because HasWorkerNamed is false. For the anonymous overload, two calls give workers with generated names, and GetPerformers returns both in start order. CancelPerforms returns 2 and leaves GetPerformers empty.

The comment above the clash check says callers must check for null. That is still true, but I will add that when the clash is with an earlier performer, FindPerformer returns it. Nothing else a caller sees changes. Perform's return values, the hook order, Cancel's early returns and every Add and Create path stay as they are. The only new side effect is the private bookkeeping.

Tests should pin down the following. A performer shows up in GetPerformers right after Perform. FindPerformer returns the same instance that Perform returned. CancelPerform on an unknown name returns false and on a known name returns true and removes the worker. After Cancel(worker) the worker is gone from GetPerformers. Changing the list returned by GetPerformers does not affect a later call. CancelPerforms on two running performers returns 2, and on an empty site returns 0. A worker added through Add is never returned by FindPerformer, even when its name matches.

@@ -1,14 +1,21 @@
 /*
  * A work group that creates, names and tracks workers. Each worker made here receives the group's
  * Output and, if one was given, the NewWorkerAction hook. Perform adds a transient, ambient worker
- * running a program from a start action. Cancel aborts a member worker's continuity before
- * removing it.
+ * running a program from a start action; the site remembers these performers while they remain in
+ * the group, so they can be listed, found by name and cancelled singly or all at once. Cancel
+ * aborts a member worker's continuity before removing it.
  */
+using System.Collections.Generic;
+
 namespace Selvedex.Bebop
 {
     public sealed class WorkSite : WorkGroup
     {
         private readonly WorkGroupWorkerAction NewWorkerAction;
+
+        // Workers started by Perform, in start order. Entries that have left the group are dropped
+        // lazily, whenever the list is consulted.
+        private readonly List<Worker> Performers = new List<Worker>();
 
         public WorkSite() : this(null, null) { }
 
@@ -47,7 +54,8 @@
         public Worker Perform(string workerName, ProgramStartAction startAction)
         {
             // A name clash returns null instead of a worker, so callers of either Perform overload
-            // must check the result.
+            // must check the result. When the clash is with an earlier performer, FindPerformer
+            // returns that worker.
             if (HasWorkerNamed(workerName))
             {
                 return null;
@@ -61,6 +69,9 @@
                 IsAmbient = true
             });
 
+            PrunePerformers();
+            Performers.Add(performer);
+
             // Here the hook runs after the worker joins the group, unlike
             // Add(WorkGroupWorkerAction) and Create, where it runs before.
             NewWorkerAction?.Invoke(performer, this);
@@ -70,12 +81,64 @@
             return performer;
         }
 
+        /// <summary>
+        /// Returns the workers started by Perform that are still members of the group, oldest first.
+        /// The list is a snapshot; changing it does not affect the site.
+        /// </summary>
+        public List<Worker> GetPerformers()
+        {
+            PrunePerformers();
+            return new List<Worker>(Performers);
+        }
+
+        /// <summary>
+        /// Finds a worker started by Perform that is still in the group and has the given name,
+        /// or returns null.
+        /// </summary>
+        public Worker FindPerformer(string workerName)
+        {
+            PrunePerformers();
+            foreach (var performer in Performers)
+            {
+                if (performer.Name == workerName) return performer;
+            }
+            return null;
+        }
+
         public void Cancel(Worker worker)
         {
             if (worker == null) return;
             if (!Has(worker)) return;
             worker.Continuity.DeclareAbort();
             Remove(worker);
+            Performers.Remove(worker);
+        }
+
+        /// <summary>
+        /// Cancels the performer with the given name; returns false if no such performer is running.
+        /// </summary>
+        public bool CancelPerform(string workerName)
+        {
+            var performer = FindPerformer(workerName);
+            if (performer == null) return false;
+            Cancel(performer);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every performer still in the group, newest first, and returns how many were cancelled.
+        /// </summary>
+        public int CancelPerforms()
+        {
+            var running = GetPerformers();
+            int cancelled = 0;
+            for (int i = running.Count - 1; i >= 0; i--)
+            {
+                if (!Has(running[i])) continue;
+                Cancel(running[i]);
+                cancelled++;
+            }
+            return cancelled;
         }
 
         public Worker Add(WorkGroupWorkerAction action)
@@ -108,5 +171,10 @@
             action?.Invoke(worker);
             return worker;
         }
+
+        private void PrunePerformers()
+        {
+            Performers.RemoveAll(performer => !Has(performer));
+        }
     }
 }
